While the grid is flagged as scrolling, pushed quotes still update the row cells, but a row whose sort value changed is not moved to its new position. Nothing remembers those rows. Once scrolling ends, they stay in the wrong place under the active sort until another push happens to change the same value again.

Rows that would have been moved during scrolling should be caught up as soon as scrolling ends. A full rebuild or a service sort that starts in between should make such pending catch-ups irrelevant.

Today `isScrollChanged` is a plain auto-property. `SubScribeStockCallBack` copies each push into the matching row and compares the row's sort property before and after the copy. It calls `SortDataGridByPush` only when the row is in `DisplayStocks`, no sort is running, the scroll flag is false, the value changed and `CBGEXConfig.PushSort` is on. When the scroll flag is true, the value is still written into the row but the move decision is thrown away. The flag later goes back to false and no code looks again, so the row sits where it was.

Example: an ascending sort is active, the subscribed rows sit at grid positions 10 to 14, and the row at 12 goes from 10.5 to 11.2 while scrolling. `isChanged` is true, but the `!isScrollChanged` test skips the move. After scrolling ends, the row stays at 12 even though it should now rank last, at 14. A later push that leaves it at 11.2 does not help, because `oldValue == newValue` keeps `isChanged` false.

I want the callback to remember the row instead of dropping the move, and the end of scrolling to replay those moves. I considered a public "apply pending" method, but the code that sets `isScrollChanged` lives outside this class and would then have to learn to call it. Turning the property into one with a backing field keeps the name and type callers use. The setter can then notice the transition from true to false and replay the pending rows itself. Reading and writing the flag still behave as before for callers.

The replay reuses `SortDataGridByPush` for each remembered row rather than building a new local sort. That method already works out the row's rank among the subscribed rows and moves it to the grid position of that rank. It also re-checks `isSortingNow` and `isScrollChanged` inside its final dispatch and renumbers `Order`. Replaying one row at a time gives the same result as if those pushes had arrived one by one with scrolling off, which is the behaviour users already see.

The pending rows go in a `HashSet<CCERStock>`, so many pushes for one row during a long scroll cost a single replay. Pushes arrive on service threads and the setter probably runs on the UI thread, so the set is guarded by a private lock object. The flush copies and empties the set under the lock and works on the copy, so no move runs while the lock is held.

Row objects are reused: `CreateSourceData` and `SetDataGridSort` overwrite them field by field with other products. A remembered row may therefore hold a different product by the time scrolling ends, so both methods empty the pending set right after raising `isSortingNow`. In `SetDataGridSort` this happens before the task is created, so nothing can be queued in between; the callback already returns early while `isSortingNow` is true. `CancelSort` clears `PropertyInfo` before dispatching `CreateSourceData`. A flush landing in that gap does no harm, because `SortDataGridByPush` returns when `PropertyInfo` is null.

The replay skips rows that have left `DisplayStocks` in the meantime, which matches the condition a live push must meet. `RemoveOptionalStock` needs no change: a removed row fails that `Contains` test, and `SortDataGridByPush` also returns on an `IndexOf` of -1. When a flush finds `isSortingNow` raised or push sorting turned off, it simply drops the batch, since a full sort recomputes everything anyway. If scrolling starts again partway through a flush, the rows not yet handled go back into the set, so they are replayed when this new scroll ends rather than lost.

There is a small race. A push can test the flag as true just before the setter flips it to false and flushes, and then add its row after the flush has emptied the set. To cover it, the callback re-checks the flag after adding. If scrolling has already ended, it triggers the flush itself, so that row does not wait for the next scroll to finish.

The flush runs on whatever thread sets the flag. If that is the UI thread, the `Dispatcher.Invoke` calls inside `SortDataGridByPush` run inline, as they do today when invoked from the dispatcher's own thread. Errors are logged with `UcfContext.LogError`, like the callback's own handler. The doc comment on `isScrollChanged` currently says that no row is moved while the flag is true. That is still true during scrolling, but the comment must now say the moves are caught up when the flag clears.

A test should pin down several things. An active ascending sort plus a value change pushed while the flag is true produces no `Move`, and setting the flag to false then moves the row to its rank. Setting the flag to false when it was already false does nothing. Starting `SetDataGridSort` during scrolling empties the pending set, so clearing the flag afterwards moves nothing. Two pushes to the same row while scrolling cause only one replay.

@@ -30,15 +30,27 @@
 {
     public class DelistCtrlViewModel : ViewModelBase
     {
+        private bool scrollChanged;
+        private readonly object pendingPushSortLock = new object();
+        // Rows whose sort value changed by push while scrolling; moved once scrolling ends.
+        private readonly HashSet<CCERStock> pendingPushSortStocks = new HashSet<CCERStock>();
+
         /// <summary>
         /// Set from outside this class; while true, SubScribeStockCallBack still copies pushed
         /// quotes into rows but no row is moved, and SortDataGridByPush checks it again on the UI
-        /// thread just before its Move.
+        /// thread just before its Move. Rows whose sort value changed meanwhile are remembered and
+        /// moved when it goes back from true to false.
         /// </summary>
         public bool isScrollChanged
         {
-            set;
-            get;
+            set
+            {
+                var wasScrolling = scrollChanged;
+                scrollChanged = value;
+                if (wasScrolling && !value)
+                    ApplyDeferredPushSort();
+            }
+            get { return scrollChanged; }
         }
 
         /// <summary>
@@ -219,9 +231,22 @@
                         isChanged = true;
                 }
                 //重新排序
-                if (DisplayStocks.Contains(watchStock) && !isSortingNow && !isScrollChanged && isChanged && CBGEXConfig.PushSort)
-                {
-                    SortDataGridByPush(watchStock);
+                if (DisplayStocks.Contains(watchStock) && !isSortingNow && isChanged && CBGEXConfig.PushSort)
+                {
+                    if (isScrollChanged)
+                    {
+                        lock (pendingPushSortLock)
+                        {
+                            pendingPushSortStocks.Add(watchStock);
+                        }
+                        // Scrolling may have ended between the check and the add.
+                        if (!isScrollChanged)
+                            ApplyDeferredPushSort();
+                    }
+                    else
+                    {
+                        SortDataGridByPush(watchStock);
+                    }
                 }
             }
             catch (Exception ex)
@@ -237,6 +262,11 @@
         public void CreateSourceData()
         {
             isSortingNow = true;
+            // Rows are about to be rewritten, so moves remembered during scrolling are stale.
+            lock (pendingPushSortLock)
+            {
+                pendingPushSortStocks.Clear();
+            }
             if (StockDataSource == null)
                 StockDataSource = new ObservableCollection<CCERStock>();
             // The selected item is one of the rows rewritten below, so its code is kept first.
@@ -331,6 +361,11 @@
         public void SetDataGridSort(string sortFieldName, int sortType, int subCount, int firstIndex)
         {
             isSortingNow = true;
+            // The full sort supersedes moves remembered during scrolling.
+            lock (pendingPushSortLock)
+            {
+                pendingPushSortStocks.Clear();
+            }
             var task = new Task(() =>
             {
                 // The previously visible rows are cancelled before DisplayStocks is emptied, since
@@ -684,6 +719,47 @@
         }
 
         /// <summary>
+        /// Moves the rows whose sort value changed by push while scrolling, one by one as if their
+        /// pushes arrived now; rows no longer visible are skipped, and if scrolling starts again
+        /// the rest stay pending.
+        /// </summary>
+        private void ApplyDeferredPushSort()
+        {
+            List<CCERStock> pending;
+            lock (pendingPushSortLock)
+            {
+                if (pendingPushSortStocks.Count == 0)
+                    return;
+                pending = pendingPushSortStocks.ToList();
+                pendingPushSortStocks.Clear();
+            }
+            if (isSortingNow || !CBGEXConfig.PushSort)
+                return;
+            try
+            {
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    if (isSortingNow)
+                        return;
+                    if (isScrollChanged)
+                    {
+                        lock (pendingPushSortLock)
+                        {
+                            pendingPushSortStocks.UnionWith(pending.Skip(i));
+                        }
+                        return;
+                    }
+                    if (DisplayStocks.Contains(pending[i]))
+                        SortDataGridByPush(pending[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                UcfContext.LogError(ex.ToString(), null);
+            }
+        }
+
+        /// <summary>
         /// 使行情实时更新值和新的顺序一致
         /// </summary>
         /// <param name="tarStock"></param>
